In the heavy chase mission, the unit name, count and path of every refilling enemy stream are written out twice: once where the mission starts the stream and once where a destroyed group is replaced. Only the delay is meant to differ, yet nothing stops the two descriptions from drifting apart when someone retunes a group, and a comment has to warn about it for one of them. Each of the six streams should be described in a single place, so a balance change applies to the first group and its replacements alike. Spawn order, delays and all other behaviour must stay as they are.

The mission starts six tracked streams in OnMissionSetup, each through SpawnDefaultUnit, and keeps the returned ID in a field. When OnGroupDestroyed receives an ID that matches one of those fields, it calls SpawnDefaultUnit again and overwrites the field. So there are twelve calls for six streams, and each pair repeats the unit name, the count and the path type.

The only thing that really varies inside a pair is the fourth argument, the delay. Swordsmen go from 18f to 19f, archers from 35f to 29f, the mixed group from 12f to 11f, and both heavy streams and the alchemist land on 21f. Everything else is the identity of the stream, and it is copied by hand. If someone raises the archer count from 2 to 3 in the setup only, the first group has three archers and every later one has two, and the compiler has no opinion on that.

The present code already shows that this is awkward. Above the first heavy stream sits a comment saying that its three extra arguments are repeated unchanged in OnGroupDestroyed. Those are 0f, 1 and true, which the other five streams do not pass. A comment that asks the reader to keep two places in step is a good sign that there should be one place. Once the arguments live in one method, the comment is no longer true and has to go with the duplication.

My approach is one small private method per stream, taking the delay and doing both jobs: calling SpawnDefaultUnit and storing the ID. SpawnArchers01(35f) in the setup and SpawnArchers01(29f) on replacement then read as what they are, the same stream with a different wait. I put the assignment inside the method rather than returning the ID, because otherwise the pairing of stream and field would still be spelled out at both call sites, and that pairing matters as much as the unit name. Storing into the wrong field would break the refill of two streams at once.

I considered a table of stream descriptions with a loop over it. It would shorten OnGroupDestroyed further, but five of the streams leave the trailing arguments of SpawnDefaultUnit at their defaults while m_Heavey01ID's stream passes them explicitly. A uniform table would have to write those defaults out, and they belong to the inherited method, so this class would end up copying values it does not own. It would also replace the named ID fields with indexes. For six streams that is more machinery than the problem deserves.

A single shared method for both heavy streams is tempting too, since both use "HeavySwordsmenBasic" with a count of 2. They differ in path, Road against Refuge, and in those extra arguments, so the shared method would need a path, a flag and some way to say which field to fill. Keeping them as SpawnHeavey01 and SpawnHeavey02 is plainer and leaves each free to be tuned alone.

Take a concrete case. Suppose m_Heavey01ID is 4 and OnGroupDestroyed is called with spawnerID 4. Today that reaches SpawnDefaultUnit with "HeavySwordsmenBasic", 2, ECombatPathType.Road, 21f, 0f, 1, true, and the result replaces the 4. With the new methods the branch calls SpawnHeavey01(21f), which passes exactly the same seven values and stores into the same field. At setup the same method receives 50f, which is what the first call passes now. For the archers, a matching ID gives "ArchersBasic", 2, Bush, 29f both before and after.

The order of calls in the setup has to stay: swordsmen, archers, mixed, first heavy, second heavy, alchemist, all after base.OnMissionSetup. Spawner IDs are probably handed out in sequence, so a different order could change which stream gets which ID. I also leave the checks in OnGroupDestroyed as independent if statements instead of turning them into an else-if chain. That would be a separate decision about what happens when two fields hold the same value, and it has nothing to do with the duplication.

The delays stay at the call sites as literals. The comment in the swordsmen branch that lists how replacement delays differ from setup remains correct, because it speaks about the numbers and those do not move. The two spawners built from a SpawnConfig right after the tracked ones stay out of this: their results are not stored, so they have no replacement call to fall out of step with.

A test worth having would record the arguments reaching SpawnDefaultUnit, run the setup, then report each stored ID as destroyed once. For every stream the recorded pair should agree in everything but the delay, and the delays should be the values above. It should also report a replacement's own ID as destroyed and expect another spawn, since that pins the field update now done inside the new methods. Finally, an ID that matches no stream should spawn nothing.

@@ -18,14 +18,12 @@
 	protected override void OnMissionSetup()
 	{
 		base.OnMissionSetup();
-		this.m_Swordsmen01ID = this.SpawnDefaultUnit("SwordsmenBasic", 3, ECombatPathType.Road, 18f);
-		this.m_Archers01ID = this.SpawnDefaultUnit("ArchersBasic", 2, ECombatPathType.Bush, 35f);
-		this.m_AandS01ID = this.SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, 12f);
-		// The three extra arguments are repeated unchanged when this group is replaced in
-		// OnGroupDestroyed.
-		this.m_Heavey01ID = this.SpawnDefaultUnit("HeavySwordsmenBasic", 2, ECombatPathType.Road, 50f, 0f, 1, true);
-		this.m_Heavey02ID = this.SpawnDefaultUnit("HeavySwordsmenBasic", 2, ECombatPathType.Refuge, 70f);
-		this.m_Alchemists01ID = this.SpawnDefaultUnit("AlchemistBasic", 1, ECombatPathType.Bush, 60f);
+		this.SpawnSwordsmen01(18f);
+		this.SpawnArchers01(35f);
+		this.SpawnAandS01(12f);
+		this.SpawnHeavey01(50f);
+		this.SpawnHeavey02(70f);
+		this.SpawnAlchemists01(60f);
 		this.CreateSpawner(new SpawnConfig
 		{
 			GroupType = EnemyGroupType.AnimalPassiveEasy,
@@ -58,28 +56,60 @@
 		{
 			// Replacement delays differ from setup: swordsmen 18 to 19, archers 35 to 29, mixed 12
 			// to 11, and the heavies and alchemist drop to 21.
-			this.m_Swordsmen01ID = this.SpawnDefaultUnit("SwordsmenBasic", 3, ECombatPathType.Road, 19f);
+			this.SpawnSwordsmen01(19f);
 		}
 		if (spawnerID == this.m_Archers01ID)
 		{
-			this.m_Archers01ID = this.SpawnDefaultUnit("ArchersBasic", 2, ECombatPathType.Bush, 29f);
+			this.SpawnArchers01(29f);
 		}
 		if (spawnerID == this.m_AandS01ID)
 		{
-			this.m_AandS01ID = this.SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, 11f);
+			this.SpawnAandS01(11f);
 		}
 		if (spawnerID == this.m_Heavey01ID)
 		{
-			this.m_Heavey01ID = this.SpawnDefaultUnit("HeavySwordsmenBasic", 2, ECombatPathType.Road, 21f, 0f, 1, true);
+			this.SpawnHeavey01(21f);
 		}
 		if (spawnerID == this.m_Heavey02ID)
 		{
-			this.m_Heavey02ID = this.SpawnDefaultUnit("HeavySwordsmenBasic", 2, ECombatPathType.Refuge, 21f);
+			this.SpawnHeavey02(21f);
 		}
 		if (spawnerID == this.m_Alchemists01ID)
 		{
-			this.m_Alchemists01ID = this.SpawnDefaultUnit("AlchemistBasic", 1, ECombatPathType.Bush, 21f);
+			this.SpawnAlchemists01(21f);
 		}
+	}
+
+	// One method per tracked stream. Each holds the stream's unit, count and path and stores the
+	// new spawner ID, so the first group and its replacements differ only in the delay passed in.
+	private void SpawnSwordsmen01(float delay)
+	{
+		this.m_Swordsmen01ID = this.SpawnDefaultUnit("SwordsmenBasic", 3, ECombatPathType.Road, delay);
+	}
+
+	private void SpawnArchers01(float delay)
+	{
+		this.m_Archers01ID = this.SpawnDefaultUnit("ArchersBasic", 2, ECombatPathType.Bush, delay);
+	}
+
+	private void SpawnAandS01(float delay)
+	{
+		this.m_AandS01ID = this.SpawnDefaultUnit("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, delay);
+	}
+
+	private void SpawnHeavey01(float delay)
+	{
+		this.m_Heavey01ID = this.SpawnDefaultUnit("HeavySwordsmenBasic", 2, ECombatPathType.Road, delay, 0f, 1, true);
+	}
+
+	private void SpawnHeavey02(float delay)
+	{
+		this.m_Heavey02ID = this.SpawnDefaultUnit("HeavySwordsmenBasic", 2, ECombatPathType.Refuge, delay);
+	}
+
+	private void SpawnAlchemists01(float delay)
+	{
+		this.m_Alchemists01ID = this.SpawnDefaultUnit("AlchemistBasic", 1, ECombatPathType.Bush, delay);
 	}
 
 	/// <summary>
